Every time a counter goes up during play, the achievement manager does far more work than the update needs. It walks the whole table of tracked counters to find the one that changed, creates short-lived objects on each call, and works out the platform stat name afresh each time. Gold, leads, wounds and victory points all pass through here, so this garbage builds up during a game. Raising a counter should cost only what that counter needs. Unlocks, stat names and values, the order of platform calls and the error for an unknown counter must stay the same.

The method that matters here is AddValue, in both overloads. Game commands and resources call it whenever something countable happens: GoldResource adds gold, CombatLeadResource and its siblings add lead, PlaceWoundCommand adds wounds, VictoryPointsResource adds points. None of these calls is expensive alone, but they arrive throughout a game, and whatever AddValue allocates becomes garbage the collector has to deal with while the player is looking at the board.

The clearest waste is in CheckAchievements. The usage tables are dictionaries keyed by counter, yet both overloads filter them with Where and compare every key to the counter that changed. A dictionary holds at most one entry per key, so the loop body can run once at most, while the filter still visits every entry. The lambda captures the counter parameter, so each call also creates a closure object and a delegate, on top of the iterator that Where returns. That is a linear scan plus several allocations to answer a question the dictionary answers directly.

ProcessAchievements repeats the pattern on a smaller scale. It filters the list with Where on isUnlocked and loops over the result. That lambda captures nothing, so its delegate can be reused, but the iterator is still created on every call. Once all achievements on a counter are unlocked, the method keeps building that object just to discover there is nothing to do, and that is the state a long-time player's profile drifts towards.

AddValue itself is wasteful in a quieter way. The cross-game overload calls ContainsKey, then uses += on the indexer, which is a read and a write, then reads the indexer again to pass the total to SetStat. That makes four dictionary operations for one increment. It also calls ToString on the enum value, which resolves the member name at run time and generally costs a good deal more than reading a string that already exists. The per-game overload has no stat to send, but still does three operations where two are enough.

For the lookup I use TryGetValue in both CheckAchievements overloads and return when the counter has no entry. This matches what the scan does today: a counter without registered achievements leaves the loop body unvisited, so nothing is evaluated. I keep the two overloads separate instead of folding them into a generic helper, since their tables have different key types and each body is now only a few lines. The value argument still travels through to ProcessAchievements as it does now; whether it deserves to exist is a separate question.

In ProcessAchievements a plain foreach with a continue on isUnlocked replaces the filter. Timing is the point I want to be careful about. Where is lazy, so today each achievement's flag is read just before that achievement is evaluated, not all at once up front. A check inside the loop reads the flag at the same moment, so if raising one achievement somehow flips the flag of a later one in the same list, both forms skip the later one. I stay with foreach instead of an index loop because enumerating a List directly needs no heap object, and a list changed in the middle of the loop still fails the way it does today.

For the stat names I add a dictionary from counter to string and fill it in Start, in the same loop that zeroes the cross-game counters. The strings come from the same ToString call, just made once per counter, so the platform receives exactly the names it receives now. That matters because LoadAchievements parses those names back with Enum.Parse, and any difference would break stats already stored. The existing warning about renaming enum members moves next to the place where the names are now produced, where it is most useful.

Filling the names beside the counters also settles the question of calls that arrive too early. If something calls AddValue before Start has run, the counter is missing from allGamesCounters, the error is logged and the method returns before it ever touches the names. A counter that passes the first lookup was put there by the loop that also stored its name. The handlers that use the names are attached further down in Start, after both tables are complete.

I consider building the names lazily on first use, but that puts a lookup, a branch and a possible insert into the very method I am trying to slim down, for a saving that only concerns a handful of strings at startup. A static table is another option; an instance field fits better, because the counters it mirrors belong to the instance and are filled in the same place.

Take Gold standing at 90 with a gain of 15. Today AddValue confirms the key, reads 90, writes 105, reads 105 back, builds the text "Gold" and calls SetStat with "Gold" and 105; CheckAchievements then compares Gold with every key in the usage table to find its list. With the new code, TryGetValue yields 90, total becomes 105 and is stored, SetStat receives the stored "Gold" and 105, and one lookup finds the same list. The counter is written before SetStat runs in both versions, so anything the platform call triggers sees 105 either way.

onUserStatsReceived is the other place that sends stats, and it should take the name from the same table so there is a single source for it. While there, I read the local count once per counter. If the local count is 60 and the remote one 55, the present code reads the local value three times, twice to compare and once to send, and then resends 60. The new code reads it once, takes the same branch and sends the same 60. If the remote count is the higher one it is copied over as before, and equal counts still do nothing.

The failure paths need to stay put too. An undefined enum value passed to either AddValue overload still logs the same "Achievement counter not found" text and returns without changing anything. In the merge, a remote counter absent from the local table still throws on the first indexer read, because I deliberately keep the indexer there and do not turn that case into a silent skip. Negative or zero amounts go through the same arithmetic, and a zero amount still sends the unchanged total, since that call might repair an earlier failed update.

Tests should pin behaviour first. Raising a counter that crosses a threshold must send exactly one stat, with the member's name and the new total, and then one unlock; raising it again must send the stat but no second unlock. A counter with no achievements must still update and report its stat. For the per-game overload, a test should confirm that the counter rises and that no stat is sent. The merge deserves one case each for remote higher, local higher and equal.

For the performance side, I would look at allocations per AddValue call in the profiler on a counter whose achievements are all unlocked, because there the manager's own code should have no reason left to allocate. What SetStat does internally is outside this change and still has to be checked separately; it probably has costs of its own. The public dictionaries keep their types and contents, so Achievement, which registers itself through allGamesCountersUsage, and the other readers of the counters carry on as they are.

@@ -36,6 +36,11 @@
   /// </summary>
   public readonly Dictionary<SingleGameCounter, int> singleGameCounters = new Dictionary<SingleGameCounter, int>();
   public readonly Dictionary<SingleGameCounter, List<Achievement>> singleGameCountersUsage = new Dictionary<SingleGameCounter, List<Achievement>>();
+  /// <summary>
+  /// Platform stat name of each cross-game counter. Start fills it together with allGamesCounters,
+  /// so every counter found there has a name here and raising it builds no new string.
+  /// </summary>
+  private readonly Dictionary<AllGamesCounter, string> statNames = new Dictionary<AllGamesCounter, string>();
 
   // achievements collection
   [HideInInspector]
@@ -174,7 +179,13 @@
     InitLeaderboards();
 
     // setup counters
-    foreach (AllGamesCounter counter in Enum.GetValues(typeof(AllGamesCounter))) allGamesCounters.Add(counter, 0);
+    foreach (AllGamesCounter counter in Enum.GetValues(typeof(AllGamesCounter)))
+    {
+      allGamesCounters.Add(counter, 0);
+      // The stat name is counter.ToString(), which LoadAchievements parses back with Enum.Parse, so
+      // renaming an enum member makes parsing of stats stored under the old name throw.
+      statNames.Add(counter, counter.ToString());
+    }
     foreach (SingleGameCounter counter in Enum.GetValues(typeof(SingleGameCounter))) singleGameCounters.Add(counter, 0);
 
     // Handlers are attached before LoadAchievements is called, so the stats it reports reach
@@ -224,13 +235,14 @@
   /// </summary>
   public void AddValue(AllGamesCounter counter, int value = 1)
   {
-    if (!allGamesCounters.ContainsKey(counter)) { Debug.LogError(string.Format("Achievement counter not found: {0}", counter)); return; }
+    int total;
+    if (!allGamesCounters.TryGetValue(counter, out total)) { Debug.LogError(string.Format("Achievement counter not found: {0}", counter)); return; }
     
-    allGamesCounters[counter] += value;
-
-    // The stat name is counter.ToString(), which LoadAchievements parses back with Enum.Parse, so
-    // renaming an enum member makes parsing of stats stored under the old name throw.
-    OnlineGameController.Get.SetStat(counter.ToString(), allGamesCounters[counter]);
+    // store the new total first, so the platform call and the checks below already see it
+    total += value;
+    allGamesCounters[counter] = total;
+
+    OnlineGameController.Get.SetStat(statNames[counter], total);
     
     CheckAchievements(counter, value);
   }
@@ -241,9 +253,12 @@
   /// </summary>
   public void AddValue(SingleGameCounter counter, int value = 1)
   {
-    if (!singleGameCounters.ContainsKey(counter)) { Debug.LogError(string.Format("Achievement counter not found: {0}", counter)); return; }
+    int total;
+    if (!singleGameCounters.TryGetValue(counter, out total)) { Debug.LogError(string.Format("Achievement counter not found: {0}", counter)); return; }
     
-    singleGameCounters[counter] += value;
+    // store the new total first, so the checks below already see it
+    total += value;
+    singleGameCounters[counter] = total;
 
     CheckAchievements(counter, value);
   }
@@ -342,36 +357,43 @@
   }
 
   /// <summary>
-  /// Runs ProcessAchievements on every achievement list registered for this counter in
-  /// allGamesCountersUsage.
+  /// Runs ProcessAchievements on the achievement list registered for this counter in
+  /// allGamesCountersUsage. It runs on every AddValue call, so the list is fetched by key instead
+  /// of scanning the whole table.
   /// </summary>
   private void CheckAchievements(AllGamesCounter counter, int value = 0)
   {
     // get the correspondent achievements
-    foreach (KeyValuePair<AllGamesCounter, List<Achievement>> achPair in allGamesCountersUsage.Where(a => a.Key == counter))
-    {
-      ProcessAchievements(achPair.Value, value);
-    }
-  }
-
+    List<Achievement> achList;
+    if (!allGamesCountersUsage.TryGetValue(counter, out achList)) return; // no achievement uses this counter
+
+    ProcessAchievements(achList, value);
+  }
+
+  /// <summary>
+  /// Same as the cross-game overload, with the list taken from singleGameCountersUsage.
+  /// </summary>
   private void CheckAchievements(SingleGameCounter counter, int value = 0)
   {
     // get the correspondent achievements
-    foreach (KeyValuePair<SingleGameCounter, List<Achievement>> achPair in singleGameCountersUsage.Where(a => a.Key == counter))
-    {
-      ProcessAchievements(achPair.Value, value);
-    }
+    List<Achievement> achList;
+    if (!singleGameCountersUsage.TryGetValue(counter, out achList)) return; // no achievement uses this counter
+
+    ProcessAchievements(achList, value);
   }
 
   /// <summary>
   /// Evaluates only achievements not yet unlocked, so each is raised at most once through this
-  /// path; Achievement.IsFulfilled decides the condition.
+  /// path; Achievement.IsFulfilled decides the condition. The list is walked directly, without a
+  /// LINQ filter, because this runs on every counter change.
   /// </summary>
   private void ProcessAchievements(List<Achievement> achList, int value)
   {
-    // for each achievement not unlocked
-    foreach (Achievement ach in achList.Where(a => !a.isUnlocked))
-    {
+    foreach (Achievement ach in achList)
+    {
+      // already unlocked, nothing left to verify
+      if (ach.isUnlocked) continue;
+
       // check if it was fulfilled. If so, raise it
       if (ach.IsFulfilled())
       {
@@ -505,14 +527,15 @@
     foreach(KeyValuePair<AllGamesCounter, int> remoteCounter in counters)
     {
       AllGamesCounter counterId = remoteCounter.Key;
-
-      if (remoteCounter.Value > allGamesCounters[counterId])
+      int localValue = allGamesCounters[counterId];
+
+      if (remoteCounter.Value > localValue)
       { // the remote points out a count higher than the local one, so sync it
         allGamesCounters[counterId] = remoteCounter.Value;
       }
-      else if (allGamesCounters[counterId] > remoteCounter.Value)
+      else if (localValue > remoteCounter.Value)
       { // the local counts are higher so there's a chance a call to update has failed. Retry it
-        OnlineGameController.Get.SetStat(counterId.ToString(), allGamesCounters[counterId]);
+        OnlineGameController.Get.SetStat(statNames[counterId], localValue);
       }
     }
 
